The code that builds the private unit summaries is harder to read than it needs to be. The walkthrough list is a one-line projection over a per-unit factory, but the audit list is built with a hand-written loop. The walkthrough factory also repeats the `contact?.StructureContact?` chain three times. Please make both builders follow the same shape and simplify the contact handling, without changing any summary values or their order.

The file builds two kinds of summary from the child structures of a private units parent. `GetWalkthroughInspectionPrivateUnitSummaries` is a single `Select` over a per-unit factory followed by `ToList`. `GetAuditInspectionPrivateUnitSummaries` does the same job with a new list, a `foreach` and an `Add` of an object initialiser, then returns the list. The two methods sit next to each other and do the same thing in two styles, so a reader has to check the loop to see that it is only a projection. Inside `CreateWalkthroughInspectionPrivateUnitSummary`, the `From`, `To` and `OccupantType` lines each walk `contact?.StructureContact?` again, and the occupant type line then reads `contact.StructureContact` a second time.

For the audit side, I move the per-unit object creation into its own factory next to the existing walkthrough one. The builder then becomes the same expression-bodied `Select(...).ToList()`. I am not folding both builders into one generic helper. They take different factories and return different list types, so a shared helper would hide more than it saves. `ToList` keeps the evaluation eager, so the check point query for each unit still runs inside the background block and in list order. It also still reads `_inspection`, which is assigned just before in the same block, so the existing doc comment stays true. For the walkthrough factory, I read `contact?.StructureContact` once into a local and use it for the dates and the occupant type. I also return the initialiser directly instead of through a temporary `summary` variable.

I am not switching the name and telephone lines to a null-conditional on `contact.Contact`. Today, a non-null contact with a null `Contact` fails on the dereference, and I do not want to turn that into empty strings. Those two lines keep their explicit `contact != null` checks.

Edge cases stay as they are. With no contact, the local is null, so both dates go through `FormatDateTime(null)` and give "...", and the occupant type is "". A contact whose `StructureContact` is null gives the same results as before. For a unit whose contact has a `From` date but no `To` date, `From` is still the short date string and `To` is still "...". For an audit inspection with two child units, there are still two summaries in the order `ListByParent` returned them, each with that unit's check points. The list properties and the branch in `Load` are untouched, so the fragment reading `WalkthroughInspectionPrivateUnitSummaries` and `AuditInspectionPrivateUnitSummaries` sees the same contents.

A test should pin down a few cases. One is an audit load over several units: it should give one summary per unit in input order, with the right structure and the check points for that inspection id. Another is a walkthrough unit with no contacts, which should give "", "", "...", "..." and "". A third is a walkthrough unit whose contact has a structure contact with a type and both dates, which should give the translated type and both short dates.

@@ -97,35 +97,31 @@
 		/// the same background block.
 		/// </summary>
 		List<AuditInspectionPrivateUnitSummary> GetAuditInspectionPrivateUnitSummaries(List<Structure> privateUnitStructures)
-		{
-			var summaries = new List<AuditInspectionPrivateUnitSummary>();
-			foreach(Structure privateUnitStructure in privateUnitStructures)
-				summaries.Add(new AuditInspectionPrivateUnitSummary
-				{
-					PrivateUnitStructure = privateUnitStructure,
-					InspectionCheckPoints = InspectionCheckPointService.InspectionCheckPoints(_inspection.Id.Value, privateUnitStructure.Id.Value)
-				});
+			=> privateUnitStructures.Select(CreateAuditInspectionPrivateUnitSummary).ToList();
 
-			return summaries;
-		}
+		AuditInspectionPrivateUnitSummary CreateAuditInspectionPrivateUnitSummary(Structure privateUnitStructure)
+			=> new AuditInspectionPrivateUnitSummary
+			{
+				PrivateUnitStructure = privateUnitStructure,
+				InspectionCheckPoints = InspectionCheckPointService.InspectionCheckPoints(_inspection.Id.Value, privateUnitStructure.Id.Value)
+			};
 
 		WalkthroughInspectionPrivateUnitSummary CreateWalkthroughInspectionPrivateUnitSummary(Structure privateUnitStructure)
 		{
 			// Only one contact per unit is shown. Without a contact, the name, telephone and
 			// occupant type become empty strings and both dates become "...".
 			FullStructureContact contact = GetContact(privateUnitStructure.Id.Value);
-			var summary = new WalkthroughInspectionPrivateUnitSummary
+			var structureContact = contact?.StructureContact;
+			return new WalkthroughInspectionPrivateUnitSummary
 			{
 				PrivateUnitStructureId = privateUnitStructure.Id.Value,
 				PrivateUnitLabel = privateUnitStructure.Label,
 				ContactName = contact != null ? contact.Contact.FirstName + " " + contact.Contact.LastName : "",
 				ContactTelephone = contact != null ? contact.Contact.Telephone : "",
-				From = FormatDateTime(contact?.StructureContact?.From),
-				To = FormatDateTime(contact?.StructureContact?.To),
-				OccupantType = contact?.StructureContact?.Type != null ? EnumTranslations.GetTranslation(contact.StructureContact.Type.Value) : ""
+				From = FormatDateTime(structureContact?.From),
+				To = FormatDateTime(structureContact?.To),
+				OccupantType = structureContact?.Type != null ? EnumTranslations.GetTranslation(structureContact.Type.Value) : ""
 			};
-
-			return summary;
 		}
 
 		/// <summary>
